When a menu item or toolbar button is greyed out, the routed UI tests only answer yes or no. The code that draws the item cannot find out which required condition failed, so it cannot tell the user whether to open a document, switch to another view or give up. Let callers ask, for a given command, which of its required conditions are currently unmet, and get a short English explanation fit for a tooltip. A command that is always disabled should say only that. Which commands count as enabled must not change.

The comparison in Test takes the flags a command requires, inverts them, ORs in the current state and checks whether the outcome is all ones. That answers the enabled question correctly, but it folds everything into one bool. At the moment the code decides that a command is disabled, it has the exact failing bits in hand, and then it throws them away. Nothing a caller gets back says which condition was responsible.

That matters because the conditions call for different reactions from a user. A missing document is something they can fix, a view that cannot export is a reason to activate another view, and ui_always_disabled cannot be fixed at all. A greyed-out button with no explanation treats all three alike, and any caller wanting to do better has to repeat the evaluation on its own.

The smallest sound step is to turn the comparison around so that it yields the failing bits. Required AND NOT current is the bitwise complement of the present expression, NOT required OR current. So the present all-ones test and a test for zero on the new value are the same decision. I put this in MissingBits and let Test use it, because an explanation computed by separate arithmetic could drift away from the enabled result.

Take required 0101 and current 0100. The present lines give 1010 | 0100 = 1110, which is not all ones, so ret is false. The new lines give 0101 & 1011 = 0001, which is not zero, so ret is false again, but now the lowest bit also names the condition that failed. The four-bit numbers are only a short form; in the real 64-bit value the upper bits are ones in the old form and zeros in the new one.

With current 0111 and the same requirement, the present lines give 1010 | 0111 = 1111 and the command is enabled. The new lines give 0101 & 1000 = 0000, which is zero, so it is enabled as well. Surplus bits in the current state do no harm in either form, which is right, since a command should not care about conditions it never asked for.

Next I need to get from a bit back to a PropTests value. I could assume that the bit position equals the numeric enum value, but that layout belongs to the state class and I have no business restating it here. Instead I set a single flag on a fresh CachedState and read AsUlong. A CachedState is the right vehicle because it is the type that already carries required flags into the comparison, and a flag nobody sets there has to read as zero for that comparison to work.

These masks never change for a given enum, so TestMasks works them out on the first request and keeps them, in the same order as _enumarr. Doing it lazily means that a program which never asks for an explanation pays nothing, and construction does no extra work. The comment on _enumarr says that only UpdateState walks it, so that has to be widened.

GetUnmetTests walks the masks and collects each value whose bit is missing, clearing that bit as it goes. The clearing does two things: the loop can stop as soon as nothing is left, and two enum names that happened to share a value would be reported once, not twice. A null conditions object gives an empty array, in step with the rule that no conditions means enabled.

The overload taking an IRoutedUI needs the conditions that belong to the command. Today the code that finds the router, checks _ATTRS and builds _CONDITIONS on first use sits inside Test. I move it into GetConditions so both questions start from the same object. A missing ui, router or attribute table becomes a null result there, and Test takes that as enabled, so those cases keep their present answer. Asking for an explanation first may now be what builds _CONDITIONS, but it is built from the same attributes in the same way.

For the tooltip itself, an array of names such as ui_requires_doc is not something to show a user, so DescribeUnmet turns it into sentences joined by spaces. If a command requires a document and an exportable view and neither is there, the result contains both "No document is open." and "The active view cannot be exported to XLS.", in enum order. With nothing unmet the text is empty, so a caller can simply leave the tooltip alone.

ui_always_disabled deserves its own treatment. Its result is fixed at false, so telling the user that a document is also missing would suggest a remedy that does not work. DescribeUnmet therefore gives only the general sentence when that value is among the unmet ones. GetUnmetTests still returns the full list, because a caller working with the values may want all of them.

The sentences live in DescribeTest, right after the switch that evaluates the same values, and a comment at its default branch reminds whoever adds a case that a text belongs with it. If that is forgotten, the enum name is shown, which is ugly but still informative. The texts are plain English literals; whether the program translates its interface still has to be checked, and GetUnmetTests leaves room for a caller to supply its own wording.

The explanation reads CurState as it stands, so it reflects the last UpdateState and does not refresh anything itself. It also leaves CachedResult and Dirty on the conditions untouched, because a question about reasons should not affect what a later cached Test returns. I leave IRoutedUITests alone, since widening it would break any other implementer. The dispatch code creates its RoutedUITests from a view manager and holds it under the concrete type, so the new methods are within its reach without an interface change.

A test should pin down that Test with caching off is true exactly when GetUnmetTests is empty, for a command with no requirements, one that is met, one that is unmet and a mixture. It should check that two unmet conditions come back in enum order with both sentences, that an always-disabled command yields only its own sentence even when a document is missing too, and that a null ui yields an empty array and an empty text. One more case should confirm that asking for the explanation leaves the Dirty flag of the conditions as it was.

@@ -3,7 +3,8 @@
  * evaluates every PropTests value against the active view pane and the document manager and
  * records the results in CurState. A command's router attributes are turned once into a
  * CachedState of required flags. Test then compares those flags with CurState bit by bit, reusing
- * the last result while neither side is marked dirty.
+ * the last result while neither side is marked dirty. GetUnmetTests and DescribeUnmet use the same
+ * comparison to report which required conditions keep a command disabled.
  */
 using System;
 using System.Collections;
@@ -12,15 +13,20 @@
 {
   ///<summary>
   ///Used for evaulating whether or not cmds (mainmenu items, toolbars, etc.)
-  ///should be enabled or disabled in the GUI.
+  ///should be enabled or disabled in the GUI, and for explaining why
+  ///a cmd is disabled.
   ///</summary>
   public class RoutedUITests : IRoutedUITests
   {
     private ViewMgrBase ViewMgr = null;
     /// <summary>
-    /// All PropTests values, read once here and walked by UpdateState.
+    /// All PropTests values, read once here and walked by UpdateState and GetUnmetTests.
     /// </summary>
     private System.Array _enumarr = null;
+    /// <summary>
+    /// The state bit of each value in _enumarr, in the same order. Filled by TestMasks.
+    /// </summary>
+    private ulong[] _masks = null;
     private State _curstate = null;
     public State CurState
     {
@@ -70,20 +76,8 @@
         }
       }
 
-      ulong tmast = t.AsUlong;
-      ulong ntast = ~ tmast;
-      ulong curs = CurState.AsUlong;
-      // ~tmast has a 0 exactly where a condition is required, so OR-ing in the current state gives
-      // all ones only if every required bit is set in curs. With 4 bits, required 0101 and current
-      // 0100 give 1010|0100 = 1110, which is not all ones, so the result is false.
-      ulong tob = ntast | curs;
-      bool ret = false;
-      if (tob == System.UInt64.MaxValue) {
-        ret = true;
-      }
-      else {
-        ret = false;
-      }
+      // Enabled only if no required condition is missing from the current state.
+      bool ret = (MissingBits(t) == 0);
       // The result is stored on the conditions object and its dirty flag cleared so the next
       // cached call can reuse it.
       t.CachedResult = ret;
@@ -95,6 +89,95 @@
     {
       return Test(ui, true);
     }
+
+    #region // Unmet conditions ...
+    ///<summary>
+    ///The required conditions that the current state does not meet, in enum
+    ///order. Empty if the cmd is enabled. Reflects the last UpdateState and
+    ///leaves the cached result of the conditions alone.
+    ///</summary>
+    public PropTests[] GetUnmetTests(CachedState t)
+    {
+      ArrayList unmet = new ArrayList();
+      if (t != null) {
+        ulong missing = MissingBits(t);
+        ulong[] masks = TestMasks;
+        for (int i = 0; (i < masks.Length) && (missing != 0); i++) {
+          if ((missing & masks[i]) != 0) {
+            unmet.Add(_enumarr.GetValue(i));
+            // Each bit is reported once.
+            missing &= ~ masks[i];
+          }
+        }
+      }
+      return (PropTests[]) unmet.ToArray(typeof(PropTests));
+    }
+
+    public PropTests[] GetUnmetTests(IRoutedUI ui)
+    {
+      return GetUnmetTests(GetConditions(ui));
+    }
+
+    ///<summary>
+    ///Text for the user on why the cmd is disabled, one sentence for each
+    ///unmet condition. Empty if the cmd is enabled.
+    ///</summary>
+    public string DescribeUnmet(IRoutedUI ui)
+    {
+      PropTests[] unmet = GetUnmetTests(ui);
+      // Nothing the user does can enable such a cmd, so the other conditions are left out.
+      if (System.Array.IndexOf(unmet, PropTests.ui_always_disabled) >= 0) {
+        return DescribeTest(PropTests.ui_always_disabled);
+      }
+      string[] texts = new string[unmet.Length];
+      for (int i = 0; i < unmet.Length; i++) {
+        texts[i] = DescribeTest(unmet[i]);
+      }
+      return string.Join(" ", texts);
+    }
+
+    private ulong MissingBits(CachedState t)
+    {
+      ulong required = t.AsUlong;
+      ulong curs = CurState.AsUlong;
+      // A bit stays 1 exactly where a condition is required but not set in curs. With 4 bits,
+      // required 0101 and current 0100 give 0101&1011 = 0001, so one condition is missing.
+      return required & ~ curs;
+    }
+
+    private ulong[] TestMasks
+    {
+      get {
+        if (_masks == null) {
+          ulong[] masks = new ulong[_enumarr.Length];
+          for (int i = 0; i < masks.Length; i++) {
+            // Setting a single flag shows which bit the state uses for it.
+            CachedState single = new CachedState();
+            single.Set((PropTests) _enumarr.GetValue(i), true);
+            masks[i] = single.AsUlong;
+          }
+          _masks = masks;
+        }
+        return _masks;
+      }
+    }
+
+    // Null if the ui has no router or no attributes, and so no conditions.
+    private static CachedState GetConditions(IRoutedUI ui)
+    {
+      if (ui == null) { return null; }
+      EventRouter r = ui.Router;
+      if (r == null) { return null; }
+      if (r._ATTRS == null) { return null; }
+
+      if (r._CONDITIONS == null) {
+        // Built once and stored on the router; later calls reuse it without rereading the
+        // attributes.
+        r._CONDITIONS = Attr2StateCached(r._ATTRS);
+      }
+      return r._CONDITIONS;
+    }
+    #endregion
 
     #region // UI Test Cmds ...
     public void UpdateState() {
@@ -112,19 +195,8 @@
 
     public bool Test(IRoutedUI ui, bool usecache)
     {
-      // A missing ui, router or attribute table counts as enabled.
-      if (ui == null) { return true; }
-      EventRouter r = ui.Router;
-      if (r == null) { return true; }
-      if (r._ATTRS == null) { return true; }
-
-      if (r._CONDITIONS == null) {
-        // Built once and stored on the router; later calls reuse it without rereading the
-        // attributes.
-        r._CONDITIONS = Attr2StateCached(r._ATTRS);
-      }
-
-      bool ret = Test(r._CONDITIONS, usecache);
+      // A missing ui, router or attribute table gives null conditions, which count as enabled.
+      bool ret = Test(GetConditions(ui), usecache);
       return ret;
     }
 
@@ -178,12 +250,30 @@
           case PropTests.ui_requires_canmovedown: result = CanMovedown(); break;
           case PropTests.ui_always_disabled: result = false; break;
           case PropTests.ui_requires_can_export_xls: result = CanExportXls(); break;
+          // Anything else is recorded as met. A case added above needs a text in DescribeTest.
           default: break;
         }
         state.Set(t, result);
       }
       catch (Exception t_iex) {
         Diag.LogException(t_iex);
+      }
+    }
+
+    // The sentence shown to the user when t is required but not met.
+    private static string DescribeTest(PropTests t)
+    {
+      switch (t)
+      {
+        case PropTests.ui_requires_canselectall: return "The active view does not support selecting all.";
+        case PropTests.ui_requires_doc: return "No document is open.";
+        case PropTests.ui_requires_candock: return "The active view cannot be docked.";
+        case PropTests.ui_requires_canundock: return "The active view cannot be undocked.";
+        case PropTests.ui_requires_canmoveup: return "Moving up is not possible in the active view.";
+        case PropTests.ui_requires_canmovedown: return "Moving down is not possible in the active view.";
+        case PropTests.ui_always_disabled: return "This command is not available.";
+        case PropTests.ui_requires_can_export_xls: return "The active view cannot be exported to XLS.";
+        default: return t.ToString();
       }
     }
 
